Preparing a form's layout fails outright when the toolbox or any single control arrives without a usable "top,left" value, so one missing position blocks the whole form. Such an item should keep the position already in the form XML while every other position is still applied.

PrepareXML reads ele_toolbox, and then one "ele_" value per child of the document element, and cuts each at strPos.IndexOf(","). If the value has no comma, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A parameter that is absent probably comes back as an empty string and ends the same way. The loop writes attributes as it goes, so a failure on the third control leaves the toolbox and the first two controls moved in xmlForm and the rest untouched, and the method never reaches its return.

I want a value without a comma to mean that no new position was sent, so the attributes already on that element stay as they are. Substituting a default such as "1,1" would also avoid the exception, but it would throw away a good stored position and pile the affected controls into one corner. Returning false is the other obvious route, since the method is declared bool, but it would still lose every valid position because of one bad one, and callers would have to handle a result that this method does not produce today. Skipping only the affected item is the smallest loss.

Take ele_toolbox as "120px,45": today it splits into "120px" and "45", both go through CheckPos and land in toolboxtop and toolboxleft, and that path stays the same. Take ele_field1 as "120": today the split throws; with the check in place field1 keeps its current top and left, and the loop goes on to the next child. A value of just "," still contains a comma, so it is split into two empty strings and handed to CheckPos as before. An element that never had top or left simply stays without them.

The check is needed in both places, because the toolbox is handled before the loop by its own copy of the split. The cast to XmlElement stays, so a child that is not an element still throws. The comments that describe the comma as mandatory, and bad input as always raising an exception, have to be corrected too. A test should pin down that a missing toolbox value leaves toolboxtop and toolboxleft alone while the controls still move, that one control without a comma does not stop those after it, and that the method returns true in both cases.

@@ -73,23 +73,27 @@
 
 	private bool PrepareXML() {
 		string strPos = LayUtil.GetQueryString(Request, "ele_toolbox");
-		// The value must contain a comma, e.g. "120px,45" splits into "120px" and "45"; without
-		// one IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-		string strTop = strPos.Substring(0, strPos.IndexOf(","));
-		string strLft = strPos.Substring((strPos.IndexOf(",") + 1));
+		string strTop, strLft;
+		// "120px,45" splits into "120px" and "45"; a value without a comma holds no position, so
+		// the toolbox keeps the one already in the form XML.
+		if (strPos.IndexOf(",") != -1) {
+			strTop = strPos.Substring(0, strPos.IndexOf(","));
+			strLft = strPos.Substring((strPos.IndexOf(",") + 1));
 
-		strTop = CheckPos(strTop);
-		strLft = CheckPos(strLft);
+			strTop = CheckPos(strTop);
+			strLft = CheckPos(strLft);
 
-		LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxtop", strTop);
-		LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxleft", strLft);
+			LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxtop", strTop);
+			LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxleft", strLft);
+		}
 
-		// Each child of the root is cast to XmlElement, so all children must be elements, and each
-		// needs an "ele_" + name query value in the same top,left form; a child named field1 reads
-		// ele_field1.
+		// Each child of the root is cast to XmlElement, so all children must be elements. Each is
+		// placed from its "ele_" + name query value in the same top,left form; a child named field1
+		// reads ele_field1, and keeps its current position if that value has no comma.
 		foreach (XmlNode eControl in xmlForm.DocumentElement.ChildNodes) {
 			XmlElement eCtrl = (XmlElement)eControl;
 			strPos = LayUtil.GetQueryString(Request, "ele_" + eControl.Name);
+			if (strPos.IndexOf(",") == -1) continue;
 			strTop = strPos.Substring(0, strPos.IndexOf(","));
 			strLft = strPos.Substring((strPos.IndexOf(",") + 1));
 
@@ -100,7 +104,7 @@
 			eCtrl.SetAttribute("left", strLft);
 		}
 
-		// Always reports true; bad input surfaces as exceptions instead.
+		// Always reports true; positions without a comma are skipped, a non-element child throws.
 		return true;
 	}
 
